The enemy's damage display misbehaves at the ends of its life. When the last hit lands, the stage index passed to the enemy is one past its last damage stage. A goal with no life divides by zero. The death sound can also play again for an enemy that is already gone. The enemy should show its final damage stage at most, and die exactly once.

ShowEnemy works out the damage stage as lost * (stages + 1) / goal.maxValue - 1, where lost is goal.maxValue - goal.GetValue() and stages is the length of the enemy's intermediaryStates. The summary above ShowEnemy says stage i of n shows once (i + 1) / (n + 1) of the life is gone. That holds for every value above zero. It breaks at the ends. Take an enemy with 2 stages and a maxValue of 9. At a value of 6, lost is 3 and the stage is 3 * 3 / 9 - 1 = 0, which is right. At a value of 0, lost is 9 and the stage is 9 * 3 / 9 - 1 = 2, and no stage 2 exists. UpdateBody is called with that index before the enemy is hidden, so it probably reads past intermediaryStates. A goal whose maxValue is 0 throws a division by zero. If the value ever overshoots below zero, lost goes above maxValue and the index climbs further.

The death branch has a second weakness. It runs whenever the goal's value is exactly 0, and it does not check whether the enemy is already dead. Any later KillEnemy update for the same enemy therefore plays SoundNames.AnimalIsDead again and hides an object that is already hidden. Because the test is == 0, an overshoot to a negative value would never hide the enemy at all.

I want the stage calculation to stand on its own, so that its bounds are explicit and easy to test. I am making it a small static helper next to EnemyGoal. It returns -1 when maxValue is not positive. It clamps lost to the range 0 to maxValue, and it clamps the result to the range -1 to stages - 1 with Mathf.Clamp from UnityEngine, which the file already imports. With the example above, a value of 0 now gives stage 1, the last real stage, and a value of 6 still gives 0. An enemy with no stages always gets -1, because both clamp bounds are -1. I considered patching the expression inline instead. That would bury the clamping inside ShowEnemy and leave the formula untestable.

For dying, the check becomes goal.GetValue() <= 0 together with enemy.gameObject.activeSelf. The enemy then dies once, on the update that first takes its life to zero or below. It stays silent on any later update for the same enemy. This relies on Activate probably making a new enemy's object active, which the existing swap logic already assumes, since it deactivates the old enemy and only calls Activate on the new one. I prefer reading the object's state over adding a flag, because a flag would need resetting on every enemy swap.

A test should cover several cases. At full life the stage should be -1, and at exactly zero it should be the last stage and never the stage count. With maxValue 0 nothing should throw. A second update at zero should not queue the death sound again. When the goal moves on to the next enemy number, the new enemy should still be activated and shown from stage -1.

@@ -51,6 +51,21 @@
         get { return Singleton<LevelManager>.Instance.GoalManagerRef.LevelGoals.Find(g => g.GetGoalType() == GoalType.KillEnemy); }
     }
 
+    /// <summary>
+    /// The damage stage to show, from -1 (untouched) up to the last of the enemy's stages, even
+    /// when all the life or more is gone.
+    /// </summary>
+    private static int DamageStage(ActiveGoal goal, int stages)
+    {
+        if (goal.maxValue <= 0)
+        {
+            return -1;
+        }
+        int lost = Mathf.Clamp(goal.maxValue - goal.GetValue(), 0, goal.maxValue);
+        int stage = lost * (stages + 1) / goal.maxValue - 1;
+        return Mathf.Clamp(stage, -1, stages - 1);
+    }
+
     private void GoalUpdated(GoalType goalType, GemObjects gemType)
     {
         if (goalType == GoalType.KillEnemy)
@@ -80,9 +95,8 @@
             enemy.Activate();
         }
         int stages = enemy.intermediaryStates.Length;
-        int lost = goal.maxValue - goal.GetValue();
-        enemy.UpdateBody(lost * (stages + 1) / goal.maxValue - 1);
-        if (goal.GetValue() == 0)
+        enemy.UpdateBody(DamageStage(goal, stages));
+        if (goal.GetValue() <= 0 && enemy.gameObject.activeSelf)
         {
             Singleton<GameManager>.Instance.SoundLoader.AddFxSound(SoundNames.AnimalIsDead, false);
             enemy.gameObject.SetActive(false);
